When a bank download returns a non-zero code, only code 5000 counts as "nothing to fetch" and lets the item continue. Every other non-zero code is treated as a termination. A bank that signals an empty result with a different code therefore gets the same status as a real failure. Whoever creates the download handler should be able to state which further codes mean that there was no data, and those should continue without a file, as 5000 does. Success (0) and the exception code (-1) must be refused as such codes. Handlers created as today must behave exactly as before.

ExecuteTask has one decision to make once the response carries a non-zero code: IspContinue or IspTerminate. Today it makes that decision by comparing ResultCode with the literal 5000. The comment beside it explains that the parser sets 5000 when a message or document list has nothing in it, and that everything else, such as -1 from an exception, terminates. Either way the method returns before any file is created.

The weakness is that "nothing there" is a meaning, while the code treats it as one fixed number. If a bank answers an empty request with a code of its own, the handler has no means of learning that, and a harmless empty answer gets IspTerminate. I can't say from here which codes particular banks use, so putting more literals next to 5000 would be guesswork. The knowledge belongs with whoever sets up the handler for a given bank.

So the constructor takes an optional sequence of extra codes, with null as its default. A settable property in the manner of TransactionId would also work, but then the set could change between two calls of ExecuteTask, and a bad value would be noticed late or not at all. Taking the codes at construction lets me check them once and copy them into a private set, so a list that the caller alters afterwards has no influence. SellazaEbankingParams might look like a natural home too, but it is a shared type and it would have to change for the sake of this one handler.

Compatibility is simple. MiroTroBankingBaseJob creates the handler with five arguments, and that call still compiles, because the new parameter comes last and has a default. With null the set holds only 5000, so the mapping is the one in force now. Anything that builds the class by reflection with exactly five arguments would be affected; that is probably not done, but it is worth a quick search.

Two codes must not be accepted. Zero is success and never reaches this branch, so naming it would have no effect and would only hide a mistake in the caller's setup. The code -1 is worse: the existing comment ties it to an exception, and accepting it would let a failed download pass for an empty one and continue. Both raise an ArgumentException at construction, with the offending code in the message. I leave other values alone, since I have no ground for deciding which of them a bank may use. Naming 5000 again, or the same code twice, does no harm, because the codes live in a set.

Take a response with code 5010 and a handler created with 5010 as an extra code. Under the present comparison 5010 is not 5000, so the status is IspTerminate. With the set holding 5000 and 5010, the lookup succeeds and the status is IspContinue, still with no file. A handler created without extra codes gives IspTerminate for 5010, as it does now. Code 5000 gives IspContinue in both handlers, and -1 gives IspTerminate in both.

Some comments have to move with the behaviour. The one above the mapping says that every non-zero code other than 5000 maps to IspTerminate, which stops being true once a caller can add codes. The summary at the top of the file doesn't mention that some non-zero codes continue, so I extend it with that and with the caller's part in it. The number 5000 gets a named constant, because it now seeds the set and no longer sits in the comparison.

Tests should pin down the status for 5000, for a named code, for an unnamed code and for -1, each with and without extra codes, and should check that no file is created in any of these cases. Construction needs its own cases: null and an empty sequence both leave only 5000, while 0 or -1 anywhere in the sequence throws. One more case should change the caller's list after construction and confirm that the mapping stays put.

@@ -2,8 +2,12 @@
  * Downloads one batch item's data through the inherited Downloader and saves it as a file of
  * downloaded content. ExecuteTask makes an ExeResult from the outcome: a missing response is
  * fatal, a non-zero bank code ends the item without a file, and code zero leads to the data being
- * written, confirmed and continued.
+ * written, confirmed and continued. A non-zero code that only means "nothing to download" gives
+ * IspContinue instead of IspTerminate; the creator of the handler can name such codes in addition
+ * to the built-in one.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using XHelper.ServiceContracts;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
@@ -17,9 +21,17 @@
 {
     public class CommonDownloadHandler : Downloader, ISessionHandler
 	{
+        private const int EmptyListResultCode = 5000;
+
+        private readonly HashSet<int> _noDataResultCodes;
+
+        // noDataResultCodes names further bank codes that mean "nothing to download". They are
+        // handled like code 5000, which always counts. Codes 0 and -1 are refused.
         public CommonDownloadHandler(IHelperManager specificPlatform, IValnerelIntraService valnerelIntra,
-            IValnerelLogManager valnerelLogger, LogType logType, SellazaEbankingParams ebankingParams ) : base(specificPlatform, valnerelIntra, valnerelLogger, logType, ebankingParams)
+            IValnerelLogManager valnerelLogger, LogType logType, SellazaEbankingParams ebankingParams,
+            IEnumerable<int> noDataResultCodes = null) : base(specificPlatform, valnerelIntra, valnerelLogger, logType, ebankingParams)
         {
+            _noDataResultCodes = CollectNoDataResultCodes(noDataResultCodes);
         }
 
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail,  BatchLogItemDTO batchLogItem)
@@ -41,9 +53,10 @@
             if (downloadResponse.Result.ResultCode != 0)
             {
                 // Code 5000 is set by the parser when a message or document list has nothing in
-                // it, so it maps to IspContinue. Every other non-zero code, such as -1 from an
-                // exception, maps to IspTerminate. In both cases no file is written.
-                exeResult.Status = downloadResponse.Result.ResultCode == 5000 ? ExeStatus.IspContinue : ExeStatus.IspTerminate;
+                // it, so it maps to IspContinue, as do the codes named at construction. Every
+                // other non-zero code, such as -1 from an exception, maps to IspTerminate. In
+                // all these cases no file is written.
+                exeResult.Status = _noDataResultCodes.Contains(downloadResponse.Result.ResultCode) ? ExeStatus.IspContinue : ExeStatus.IspTerminate;
                 return exeResult;
             }
             CommModuleFileInfo file4DownloadedContent = await FileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem, FilePurposeDTO.EbankingDownloadedCommonType);
@@ -65,5 +78,20 @@
             return exeResult;
         }
         public string TransactionId { get; set; }
+
+        private static HashSet<int> CollectNoDataResultCodes(IEnumerable<int> additionalCodes)
+        {
+            HashSet<int> codes = new HashSet<int> { EmptyListResultCode };
+            if (additionalCodes == null)
+                return codes;
+            foreach (int code in additionalCodes)
+            {
+                // 0 is success and -1 stands for an exception, so neither can mean "no data".
+                if (code == 0 || code == -1)
+                    throw new ArgumentException($"Result code {code} cannot mean \"no data\"", nameof(additionalCodes));
+                codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
